An object for the detail rows of one Excel template can't be created with its rows already in it. The key that selects the template can only be assigned after construction, so every caller must set it and then load again, and one that forgets silently holds no rows. Let callers give the template key at creation and get that template's rows immediately. Existing ways of creating the object must keep working.

The rows this class holds depend entirely on Fr_Key: the header comment says LoadData reads only rows whose Fr_Key column matches it and reads nothing while it is empty. Fr_Key is a public field that starts as string.Empty, and no constructor accepts a value for it. The constructor with isempty either calls LoadData while the key is still empty, or skips it. Both ways the caller ends up with an object without rows and has to know the follow-up: assign Fr_Key, then call LoadData. Nothing fails if the second step is missed, and an empty result looks just like a template that has no details.

I add a constructor that takes the key as a string, assigns Fr_Key, and then calls LoadData and LoadFields in the same order as the isempty constructor. The assignment has to come first, because LoadData picks its rows by whatever Fr_Key holds at that moment. Turning Fr_Key into a property that reloads on assignment would also close the gap, but it would run a query on a plain assignment, and existing callers that assign and then call LoadData would load twice. A string parameter fits the type of the field, and since the existing second parameter is a bool, calls that pass true or false still bind to the constructor they use today.

Take the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the nearest thing is to pass false for isempty, which loads with Fr_Key equal to "" and gives zero rows; the template's rows arrive only after the caller assigns the key and calls LoadData. With the new constructor, Fr_Key already holds that text when LoadData runs, so the object comes back with the matching rows. An empty string passed as the key gives zero rows, in line with what an empty Fr_Key means already.

A key such as "abc" is different. The comment on Fr_Key says LoadData converts it with new Guid and throws FormatException on other text. That exception now comes out of the constructor, so the caller gets no instance at all, and I state this in the constructor's documentation. I don't catch it, since turning a bad key into an empty object would bring back the silent result this is meant to remove. Null is not a meaningful key either, and I add no special meaning for it.

The header comment has to change as well, because its claim that constructors run before Fr_Key can be assigned is no longer true of all of them. The two-step route stays valid for the other constructors and for moving an instance to another template, so the comment on Fr_Key now says that a later assignment takes effect at the next LoadData. A test should pin down that a key with known details yields exactly those rows straight after construction, that an empty key yields none, that "abc" throws FormatException, and that passing true or false still leaves Fr_Key empty.

@@ -2,8 +2,10 @@
  * Wraps the GARRERIA_Sys_Excel_Template_Detail table as a business object on ObjectBase, holding
  * rows that map spreadsheet cells (ColExcel, RowExcel) to field names. Rows are chosen by the
  * Fr_Key field: LoadData reads only rows whose Fr_Key column matches it, and reads nothing while
- * it is empty. Constructors run LoadData before Fr_Key can be assigned, so a caller sets Fr_Key
- * and calls LoadData again to get actual rows.
+ * it is empty. The constructor that takes a key assigns it before loading, so the object holds the
+ * rows of that template at once. The other constructors finish before a caller can assign Fr_Key,
+ * so with them the caller sets Fr_Key and calls LoadData to get actual rows. The same two steps
+ * move any instance to another template.
  */
 using System;
 using System.Data;
@@ -34,11 +36,29 @@
             if (!isempty) LoadData();
             LoadFields();
         }
+
+        /// <summary>
+        /// Creates the object with the detail rows of one template already loaded.
+        /// </summary>
+        /// <param name="ftsmain">The main object that is passed on to the base class.</param>
+        /// <param name="frKey">
+        /// The Guid string that selects the template, or an empty string to hold no rows. Other
+        /// text makes this constructor throw FormatException, see Fr_Key.
+        /// </param>
+        public Sys_Excel_Template_Detail(GARRERIAMain ftsmain, string frKey)
+            : base(ftsmain, "Sys_Excel_Template_Detail")
+        {
+            // The key must be set before LoadData, which picks the rows by the current Fr_Key.
+            Fr_Key = frKey;
+            LoadData();
+            LoadFields();
+        }
         #endregion
 
         /// <summary>
         /// When it is not empty, this must be a Guid string, because LoadData converts it with new
-        /// Guid, which throws FormatException on other text.
+        /// Guid, which throws FormatException on other text. Assigning it does not reload anything:
+        /// a new value takes effect at the next LoadData call.
         /// </summary>
         public string Fr_Key = string.Empty;
 
